The valve exposes two player bubble zones, one for the half-full water level and one for the full level, but it never switches either of them. Whatever state they are left in by the scene, they keep for the whole level. The player can therefore be treated as underwater in a dry or half-full pool, or not be covered when the pool is full. The zones should follow the water level: the half-full zone only while the middle level shows, the full zone only while the full level shows, and neither when dry. They should be correct from the first frame too, and both stay optional.

The pipe works as a three-state machine over three level objects. objectToToggle3 is the dry pool, objectToToggle is the half-full one and objectToToggle2 is the full one. Activate steps from dry to half or from half to full. Deactivate steps from full back to half or from half to dry. Each branch turns the new level on, with its children in every step except the one to dry, turns the old level off, and sets the emit and suction particles. The class also declares playerBubbleZoneHalfFull and playerBubbleZoneFull, and nothing in the class reads or writes them. A designer who assigns those fields in the inspector would reasonably expect the valve to drive them. Today it does nothing, so the zones keep whatever active state the scene gave them, whatever the pool is doing.

The zone names map directly onto the levels the branches already switch. "HalfFull" belongs with objectToToggle and "Full" belongs with objectToToggle2. The dry level has no water, so it gets no zone. Wiring them up is the small missing feature. It fits this class's own job of keeping everything that depends on the water level in step with it.

I want one place that decides both zones at once. I'll add a private helper that takes two booleans, one for the half-full zone and one for the full zone, and sets each zone active to its flag. Each of the four transition branches then calls it with the pair for the level it lands on. Dry to half gives (true, false). Half to full gives (false, true). Full back to half gives (true, false). Half to dry gives (false, false). Passing both flags on every call means a zone left on by the previous level is always switched off explicitly. Nothing depends on what the zone happened to be before.

The helper could instead read the level objects' active flags after each transition and derive the zones from them. The branches already check activeInHierarchy, so that would look consistent. I prefer the explicit pairs inside the transitions. The branches are where the level change is decided, and deriving the zones afterwards would couple them to hierarchy state that a parent object could mask. Each branch already states its target level plainly, so the zone state can sit right next to it.

There is one place where I do have to derive the state: Start. The level a scene begins at is set in the scene, not by a transition. Without a sync at startup, the zones would stay wrong until the first time the valve is used. Start already sets toggleState to INACTIVE, and I'll add a short block after it. If objectToToggle2 is showing, the full zone goes on. Otherwise, if objectToToggle is showing, the half-full zone goes on. Otherwise both go off. The checks use activeInHierarchy, the same test the transitions use to decide which step to take. That way Start and the next Activate or Deactivate agree about which level is current. The full level is checked first. If a scene has both half and full showing, the higher water wins, which matches Deactivate's first branch: it checks the full level before the half one and treats full as the level to leave.

Both zone fields are optional, and the helper checks each for null before touching it. Existing valves do not assign them. In the tests, one valve is built with only the three levels, particleEmit and an animator, and another pipe is created with nothing but an animator. Those must keep behaving as today. With both zones null, the helper does nothing, and every existing path runs exactly as before. The Start sync also guards the level fields it reads. The bare pipe, with no level objects at all, falls through to the final case and tries to switch off two null zones, which is a no-op.

I am not adding null checks to anything else. The existing comment in Activate says objectToToggle3 and particleEmit must be assigned, and that contract is unrelated to this feature. The same comment says that when neither state matches, only the sounds, state and animator change. That stays true: within Activate and Deactivate the helper is called only inside the branches, so a call that matches no branch leaves the zones alone, like the levels and particles.

Take the valve setup the program already uses. Dry and half pools are active, and the full pool is set inactive. A test adding zones to it would see this. At Start today, both zones keep their scene state. After the change, objectToToggle2 is inactive and objectToToggle is active, so Start turns on the half-full zone and turns off the full zone. Note that the half pool is showing at the same time as the dry pool. On the first Activate, objectToToggle3 is active, so the dry-to-half branch runs. It turns on Half Pool, turns off Dry Pool, and now also sets half-full on and full off. This leaves the zones as Start left them, since the half pool was already showing. On the second Activate, the dry pool is inactive and the half pool is active, so the half-to-full branch runs. Full Pool comes on, Half Pool goes off, and the zones flip to half-full off, full on. Today that same sequence leaves both zones untouched.

Going down from full: Deactivate finds objectToToggle2 active and takes the full-to-half branch. The half-full zone comes back on and the full zone goes off. A second Deactivate finds the half pool active and takes the half-to-dry branch, which turns both zones off. That branch already switches particleEmit off too, so the pool, spray and zones all go quiet together.

The placement inside each branch matters little, because SetActive on the zones does not affect the level objects. I put the call at the end of each branch, after the level objects have been switched. That way the order of operations reads as "move the water, then move the zone that follows it".

The header comment describes what each step does, so it needs a sentence for the zones and for the startup sync. Otherwise it would be incomplete about what the valve switches. I'll also put a short comment on the two zone fields saying which level each one follows and that both may be left empty. Someone assigning them in the inspector then knows what to expect. No public name changes, and no existing field changes type or meaning, so the callers that set objectToToggle, objectToToggle2, objectToToggle3, particleEmit and animator still compile and behave the same.

A test should assign both zones on the valve setup described above and step through two Activates and two Deactivates. After each step it should assert the zones' activeSelf against the expected pair: half-full only after the first step, full only after the second, half-full only after the third, neither after the fourth. A second case should start the scene with the full pool showing and check that Start alone turns on the full zone. A third should leave both zones unassigned and confirm the existing transitions still run without error.

@@ -3,7 +3,10 @@
  * objectToToggle2. Activate plays the valve sound and a water sound chosen by isUnderWater, then
  * steps from 3 to 1 or from 1 to 2. Deactivate stops that water sound and steps from 2 to 1 or
  * from 1 to 3. Each step enables the new object and its children, disables the old one, and
- * switches the emit particles and the optional suction particles.
+ * switches the emit particles and the optional suction particles. The optional player bubble
+ * zones follow the level: playerBubbleZoneHalfFull with objectToToggle, playerBubbleZoneFull
+ * with objectToToggle2, and neither with objectToToggle3. Start matches them to the level the
+ * scene begins at.
  */
 using UnityEngine;
 
@@ -15,6 +18,8 @@
 	
 		public GameObject particleSuction;
 		public GameObject particleEmit;
+		// Optional. Active only while objectToToggle (half full) or objectToToggle2 (full)
+		// is the current level; both are off while dry.
 		public GameObject playerBubbleZoneHalfFull;
 		public GameObject playerBubbleZoneFull;
 
@@ -29,6 +34,16 @@
 		{
 				myGameObject = gameObject;
 				toggleState = ToggleState.INACTIVE;
+
+				// Match the bubble zones to whichever level is showing when the scene starts,
+				// using the same test the transitions use to pick their step.
+				if (objectToToggle2 != null && objectToToggle2.activeInHierarchy) {
+						SetPlayerBubbleZones (false, true);
+				} else if (objectToToggle != null && objectToToggle.activeInHierarchy) {
+						SetPlayerBubbleZones (true, false);
+				} else {
+						SetPlayerBubbleZones (false, false);
+				}
 		}
 
 		public override void Activate ()
@@ -60,6 +75,7 @@
 								child.gameObject.SetActive (true);
 						}
 						objectToToggle3.SetActive (false);
+						SetPlayerBubbleZones (true, false);
 
 				} else if (objectToToggle2 != null && objectToToggle.activeInHierarchy) {
 
@@ -78,6 +94,7 @@
 						}
 
 						objectToToggle3.SetActive (false);
+						SetPlayerBubbleZones (false, true);
 				}
 
 				animator.SetBool ("isActivated", true);
@@ -115,6 +132,7 @@
 						}
 						objectToToggle2.SetActive (false);
 						objectToToggle3.SetActive (false);
+						SetPlayerBubbleZones (true, false);
 
 
 				} else if (objectToToggle3 != null && objectToToggle.activeInHierarchy) {
@@ -129,9 +147,23 @@
 								child.gameObject.SetActive (false);
 						}
 						objectToToggle2.SetActive (false);
+						SetPlayerBubbleZones (false, false);
 				}
 
 				animator.SetBool ("isActivated", false);
 		
 		}
+
+		// Keeps the player's bubble zones in step with the water level. Both flags are always
+		// applied so a zone left on by the previous level is switched off. Unassigned zones
+		// are skipped.
+		private void SetPlayerBubbleZones (bool halfFull, bool full)
+		{
+				if (playerBubbleZoneHalfFull != null) {
+						playerBubbleZoneHalfFull.SetActive (halfFull);
+				}
+				if (playerBubbleZoneFull != null) {
+						playerBubbleZoneFull.SetActive (full);
+				}
+		}
 }
